When a runner looks wrong in the AR scene, the console gives no help. A shoe, jersey, hair or body model that cannot be loaded passes without a word. A supplied cadence on the wrong scale goes straight to the animator, and so does a cadence derived from a speed past the end of the curve. Pausing and resuming leave no trace either.

Please make RunnerRenderer report these situations clearly enough to identify the runner and the offending value, without flooding the console every frame. What is rendered and animated must stay exactly as it is.

A runner can go wrong in this class in three quiet ways: a body part fails to load, the animator receives a cadence that makes no sense, or a pause does not play out as expected. All three look similar on screen, a runner that is incomplete or moves oddly, and nothing in the present code tells them apart. I want each one to leave a message naming the runner and the value involved, while the values sent to the animator and the models handed to avatarSetup stay as they are.

The model case comes first. SetupModels nests the loader call inside the avatarSetup call four times, so the result of GetResourceModel is never looked at. The loader probably returns null when a resource does not exist, though that still has to be checked against its code. If so, a wrong jersey path today produces no message here, and whatever follows depends on how avatarSetup treats a null. The path, which is the most useful clue, is gone by then.

Checking each result needs the path, the part type and the model at the same moment, so I move the load and the hand-over into one small helper called once per part. The warning carries the part, the path and the Male value, because the path is chosen from that value. I still pass a null model on to avatarSetup. Skipping it would be a change of behaviour, and if avatarSetup does throw on null, the warning is already in the console just before the exception. The order stays shoes, jersey, hair, body.

The cadence case is subtler, because two different scales meet in one property. A positive Cadence goes to the animator untouched, while a derived one is divided by 240. At speed 2 the knot is 180, so the derived value is 0.75. If a caller sets Cadence to 180, meaning the same thing on the scale of the curve, the animator gets 180 instead, 240 times as much. Nothing in Update remarks on that today.

I considered dividing large supplied values by 240 automatically, but that would be guessing at the caller's intent and would alter the animation, so a warning is the right reach. The limit needs some room. The curve ends at 300, which gives 1.25 after scaling, and a fast runner could honestly be a bit above that. I settle on 2, which corresponds to 480 on the scale of the curve. With the new code a supplied 180 is still sent as 180, but the console says that it is above 2 and probably unscaled. A supplied value of exactly 2 stays silent because the comparison is strict.

The other cadence problem is a speed past the last knot. At speed 7 the derived value is exactly 1.25 and rests on a real point. At speed 9 the result depends on how LinearSpline continues beyond its points, which is not something this class defines. Today that number is sent silently; afterwards it is still sent, and a warning gives the speed 9, the last knot 7 and the cadence that came out. A speed given in the wrong unit would probably surface here as well. Since the warning must agree with the curve, the last knot and the check share one constant, which keeps the value 7.0 and its double type.

I deliberately leave out the low end, below the first knot at 1. A runner starting from rest passes through that range as a matter of course, and a pause probably brings the local speed down to zero too. Warning there would put a message in the console for nearly every ordinary session and teach people to ignore it. The fast check also applies only when Cadence is not positive, because the curve plays no part when a cadence has been supplied.

Update runs every frame, so an unguarded warning would repeat constantly. Logging on each crossing of the limit is an alternative, but a speed jittering around 7 would still produce a stream. I keep one flag per kind of problem on each instance, so each runner reports each kind once. TrainingARController attaches this component with AddComponent, so a newly attached runner begins with clear flags. The cost is that a second, different bad value on the same runner goes unreported, which I accept because the first already points to the cause.

For pausing, the trigger fires only on the way in, so a resume is the harder half to follow. I log both directions after the trigger has been handled, with the current Speed and whether the cadence is supplied or derived. This is plain information rather than a warning, and it should be infrequent, so it needs no guard. If the base class turns out to call OnPause repeatedly with the same value, the log will show that too, which is useful in itself.

I use Unity's own Debug class, since UnityEngine is already what this code builds on. Passing the component as context lets someone click a message in the editor and land on the right object, and the object name in the text serves the player log, where no such link exists. The format variants only build their text when a message is really written, so the ordinary frame pays for a few comparisons.

Tests should pin the boundaries: speed 7 with no cadence gives 1.25 and no warning, speed 9 gives one warning over many frames, a supplied 180 gives one warning and still reaches the animator as 180, and a supplied 2 gives none. A missing resource should give a warning containing its path, with the remaining parts still set up provided avatarSetup tolerates the null. Pausing and resuming should each give one log line, with the Pause trigger set only for the former.

@@ -25,6 +25,21 @@
         /// </summary>
         private static LinearSpline cadenceForSpeedCurve;
 
+        /// <summary>
+        /// Last speed knot of the curve; faster speeds lie beyond its points.
+        /// </summary>
+        private const double MaxCurveSpeed = 7.0;
+
+        /// <summary>
+        /// Derived cadence reaches 300/240 = 1.25 at the last knot, so a supplied value above this
+        /// limit is most likely on the unscaled range of the curve.
+        /// </summary>
+        private const float MaxPlausibleCadence = 2f;
+
+        // Update runs every frame, so each of these is reported only once per runner.
+        private bool reportedFastSpeed;
+        private bool reportedLargeCadence;
+
         public float Cadence { get; set; }
 
         protected override void Awake()
@@ -36,15 +51,28 @@
             cadenceForSpeedCurve.AddPoint(1.0, 80.0);
             cadenceForSpeedCurve.AddPoint(2.0, 180.0);
             cadenceForSpeedCurve.AddPoint(4.0, 225.0);
-            cadenceForSpeedCurve.AddPoint(7.0, 300.0);
+            cadenceForSpeedCurve.AddPoint(MaxCurveSpeed, 300.0);
         }
 
         protected override void SetupModels()
         {
-            avatarSetup.SetupModels(ARModelLoader.GetResourceModel(GetBoots()), CharacterPartData.PartType.Shoes);
-            avatarSetup.SetupModels(ARModelLoader.GetResourceModel(GetJersey()), CharacterPartData.PartType.Jersey);
-            avatarSetup.SetupModels(ARModelLoader.GetResourceModel(GetHair()), CharacterPartData.PartType.Hair);
-            avatarSetup.SetupModels(ARModelLoader.GetResourceModel(GetBody()), CharacterPartData.PartType.Body);
+            SetupPart(GetBoots(), CharacterPartData.PartType.Shoes);
+            SetupPart(GetJersey(), CharacterPartData.PartType.Jersey);
+            SetupPart(GetHair(), CharacterPartData.PartType.Hair);
+            SetupPart(GetBody(), CharacterPartData.PartType.Body);
+        }
+
+        private void SetupPart(string resource, CharacterPartData.PartType partType)
+        {
+            var model = ARModelLoader.GetResourceModel(resource);
+            if (model == null)
+            {
+                Debug.LogWarningFormat(this, "{0}: no {1} model found at '{2}' (male: {3})",
+                    name, partType, resource, Male);
+            }
+
+            // A missing model is reported but still handed on; avatarSetup decides what to do.
+            avatarSetup.SetupModels(model, partType);
         }
 
         protected override void Update()
@@ -58,6 +86,8 @@
             // divided by 240, e.g. speed 4 gives 225/240 = 0.9375.
             float cadence = Cadence > 0 ? Cadence : GetAnimatorCadenceForSpeed(speed);
             animator.SetFloat(AnimatorHash.Cadence, cadence);
+
+            ReportUnusualCadence(speed, cadence);
         }
 
         /// <summary>
@@ -72,11 +102,38 @@
             {
                 animator.SetTrigger(AnimatorHash.Pause);
             }
+
+            Debug.LogFormat(this, "{0}: {1} at speed {2} with {3}",
+                name,
+                paused ? "paused" : "resumed",
+                Speed,
+                Cadence > 0 ? "supplied cadence " + Cadence : "cadence derived from speed");
         }
 
         private float GetAnimatorCadenceForSpeed(float speed)
         {
             return (float)cadenceForSpeedCurve.Y(speed) / 240;
+        }
+
+        /// <summary>
+        /// Only warns; the values have already been sent to the animator as they are.
+        /// </summary>
+        private void ReportUnusualCadence(float speed, float cadence)
+        {
+            if (Cadence > MaxPlausibleCadence && !reportedLargeCadence)
+            {
+                reportedLargeCadence = true;
+                Debug.LogWarningFormat(this, "{0}: supplied cadence {1} is above {2} and probably unscaled",
+                    name, cadence, MaxPlausibleCadence);
+            }
+
+            // Speeds below the first knot are normal when starting from rest, so they are not reported.
+            if (Cadence <= 0 && speed > MaxCurveSpeed && !reportedFastSpeed)
+            {
+                reportedFastSpeed = true;
+                Debug.LogWarningFormat(this, "{0}: speed {1} is past the last cadence knot at {2}, derived cadence is {3}",
+                    name, speed, MaxCurveSpeed, cadence);
+            }
         }
 
         private string GetBoots()
